DenseBooleanMatrix3D spells out the same nested allocation of its [row][column][depth] storage three times: in the constructor that takes sizes, in the constructor that takes key arrays, and again in clearValues. The three copies have to agree on the shape and on every cell starting false, yet nothing ties them together, and only one of them explains the layout. The storage layout should be defined in a single place that all three rely on. This is a tidy-up only: sizes, keys, initial values, exceptions and the way clearValues swaps in fresh storage must stay exactly as they are.

The class keeps its cells in matrixValues, a bool[][][] indexed by row, column and depth. A jagged array in C# cannot be allocated in one expression, so building one takes a loop over rows, an inner loop over columns and a fresh depth array for each pair. That is ordinary code, but it stands here three times. The size constructor does it from rows, columns and depth, the key-array constructor does it from this.nRows, this.nColumns and this.nDepth, and clearValues does it from lengths it has just read off the current storage.

The three loops differ only in where the numbers come from. Each declares a local array, fills an array2 per row, stores it, and finally assigns the result to this.matrixValues. Only the size constructor carries a comment saying that each row gets its own array of column arrays and that depth arrays start all false. Someone changing the layout would have to find and alter all three, and missing the one in clearValues would be the nastiest case, because a matrix would then change its shape only after being cleared.

So I want one private static method, createStorage, that takes the three sizes and returns the filled jagged array. The three sites then each become a single assignment to this.matrixValues. I put it directly below the field, since it describes how that field is laid out, and the explanation of separate row and depth arrays moves there with it. Making it static matters a little: it depends on nothing but its arguments, so it is safe to call from a constructor whatever has been set up by then.

The code itself suggests an alternative for clearValues, which is to walk the existing arrays and set every cell to false. That would remove one copy of the loop too, but it is not the same behaviour. The comment there says that arrays returned earlier by toArray keep their old values, and that holds only because new storage replaces the old. Clearing in place would wipe an array a caller is still holding. Allocating through the shared method keeps the replacement, so that comment stays true as written.

I could also have had clearValues pass nRows, nColumns and nDepth instead of reading lengths from the storage. The two probably always agree, but that is a separate question, so I leave the three length reads alone. They also fix what happens with an empty column axis: matrixValues[0][0] still throws before anything is allocated, just as it does today.

Take sizes 2, 3 and 4. The present loops make an outer array of 2 rows, each holding 3 column entries, each pointing to its own bool[4], so 6 depth arrays and 24 false cells. createStorage(2, 3, 4) makes the same 2 by 3 by 4 structure; the only difference is that it writes through array[i][j] rather than a temporary array2. For the key-array constructor given an empty rows array, nRows is 0, the present code makes an empty outer array, assigns it and then fails on rows[0]. With the shared method the outer array is again empty, the assignment still happens first, and rows[0] still throws in the same spot.

No public signature moves. I know that Matrix builds one of these from an existing bool[][][], and that call compiles and behaves as it does now. The class gains no field either, so the instance state that makes up a matrix is what it was.

A test worth having would pin the parts that a careless merge could break. Build a matrix with three different sizes, so that swapped arguments show up, and check the lengths at each level of toArray. Set one cell and confirm that its neighbours in the same row and in other rows stay false, which proves that no depth array is shared. Then take the array from toArray, call clearValues, and check that the old array still holds its true value while the matrix returns a different, all-false array of the same shape. Running the shape check through both constructors covers all three callers.

@@ -57,6 +57,24 @@
 		/// Storage indexed as matrixValues[row][column][depth].
 		/// </summary>
 		private bool[][][] matrixValues;
+
+		/// <summary>
+		/// Builds storage of the given size with every cell false. Each row gets its own array of
+		/// column arrays, and each column in it gets its own depth array.
+		/// </summary>
+		private static bool[][][] createStorage(int rows, int columns, int depth)
+		{
+			bool[][][] array = new bool[rows][][];
+			for (int i = 0; i < rows; i++)
+			{
+				array[i] = new bool[columns][];
+				for (int j = 0; j < columns; j++)
+				{
+					array[i][j] = new bool[depth];
+				}
+			}
+			return array;
+		}
 
 		public override bool getElement(object rowKey, object columnKey, object depthKey)
 		{
@@ -169,18 +187,7 @@
 			this.nRows = rows;
 			this.nColumns = columns;
 			this.nDepth = depth;
-			// Each row gets its own array of column arrays, and each depth array starts all false.
-			bool[][][] array = new bool[rows][][];
-			for (int i = 0; i < rows; i++)
-			{
-				bool[][] array2 = new bool[columns][];
-				for (int j = 0; j < columns; j++)
-				{
-					array2[j] = new bool[depth];
-				}
-				array[i] = array2;
-			}
-			this.matrixValues = array;
+			this.matrixValues = createStorage(rows, columns, depth);
 			this.keyData = new java.lang.Integer(0);
 			this.regularMatrix = true;
 		}
@@ -241,17 +248,7 @@
 			{
 				this.depthKeys.add(depth[i]);
 			}
-			bool[][][] array = new bool[this.nRows][][];
-			for (int i = 0; i < this.nRows; i++)
-			{
-				bool[][] array2 = new bool[this.nColumns][];
-				for (int j = 0; j < this.nColumns; j++)
-				{
-					array2[j] = new bool[this.nDepth];
-				}
-				array[i] = array2;
-			}
-			this.matrixValues = array;
+			this.matrixValues = createStorage(this.nRows, this.nColumns, this.nDepth);
 			this.keyData = rows[0];
 			this.regularMatrix = false;
 		}
@@ -263,17 +260,7 @@
 			int rows = this.matrixValues.Length;
 			int columns = this.matrixValues[0].Length;
 			int depth = this.matrixValues[0][0].Length;
-			bool[][][] array = new bool[rows][][];
-			for (int i = 0; i < rows; i++)
-			{
-				bool[][] array2 = new bool[columns][];
-				for (int j = 0; j < columns; j++)
-				{
-					array2[j] = new bool[depth];
-				}
-				array[i] = array2;
-			}
-			this.matrixValues = array;
+			this.matrixValues = createStorage(rows, columns, depth);
 		}
 
 		/// <summary>
